The role-creation test is named for rolling a name, stats and three generals and saving them, but it never checks that anything survives a restart. It only checks that firstGame is cleared. A returning player should get back the typed name, the rolled stats and the three generals rather than a fresh roll.

At present, `creating_a_role_rolls_a_name_stats_and_three_generals_and_saves_them` clicks OK_btn and then checks the in-memory state. It checks `Play.mainui.playername`, the pair of `neizheng` and `junshi`, the card count across `bingsof(1..4)` and `OnFirstGame.firstGame`. All of these could pass even if nothing were written to the saves. The only hint of persistence is `firstGame` being false, and that is one flag, not the rolled data. So the "saves them" part of the name is barely covered.

The first test in the file already shows the pattern for checking saves. It calls `Play.start(fresh: false, seed: …)` with a different seed and then `Play.wait(6)`, so loading finishes and an existing save goes to battle. I follow the same pattern at the end of the role test. Using a different seed (5) matters: if the game silently rerolled on load, a new seed would very likely give another name, other stats or other generals, and the asserts would catch it. After the restart I fetch `JiangkuManage` and `OnFirstGame` again through `Play.one`, because the objects from before the restart belong to the old scene.

The stats comparison now appears twice, so I add a small `stats()` helper next to `deployed()` that returns the `(neizheng, junshi)` pair. I switch the existing assert to use it. That assert is unchanged in meaning: it still compares the values captured before OK with both mainui fields.

The new expectations are as follows. Say OK was clicked with the name 刘备 and the stats (40, 30). After the restart, `Play.current` is "battle" and not "createRole". `playername` is still "刘备". `stats()` is still (40, 30). The roster again holds 3 cards across the four troop types, and `firstGame` stays false. Today none of this is asserted after a reload in this test, so a load that dropped the stats would go unnoticed. I also assert that `Engine.errors` is empty after the reload, as the first test does. No existing check is removed or loosened.

@@ -14,6 +14,8 @@
 public class StartTests
 {
     static string[] deployed() => Play.one<BattleControl>().wufang_JD.GetActiveBuduiItems().Select(b => b.jiangling_txt.text).OrderBy(n => n).ToArray();
+    // The player's rolled stats as one pair, so a comparison covers both at once.
+    static (int, int) stats() => (Play.mainui.neizheng, Play.mainui.junshi);
 
     [Fact]
     public void loading_leads_a_new_player_to_createRole_and_a_returning_one_to_battle()
@@ -96,10 +98,22 @@
         Play.click("OK_btn");
         Assert.Equal("刘备", Play.mainui.playername);
         Assert.Equal("刘备", Play.mainui.zhujiang.jiangling_txt.text);
-        Assert.Equal((neizheng, junshi), (Play.mainui.neizheng, Play.mainui.junshi));
+        Assert.Equal((neizheng, junshi), stats());
         var cards = Play.one<JiangkuManage>();
         Assert.Equal(3, Enumerable.Range(1, 4).Sum(t => cards.bingsof(t).Count));
         Assert.False(Play.one<OnFirstGame>().firstGame);
+
+        // A restart on the same saves with another seed skips createRole and brings back the
+        // name, the stats and the three generals that OK saved, rather than a new roll.
+        Play.start(fresh: false, seed: 5);
+        Play.wait(6);
+        Assert.Equal("battle", Play.current);
+        Assert.Equal("刘备", Play.mainui.playername);
+        Assert.Equal((neizheng, junshi), stats());
+        var saved = Play.one<JiangkuManage>();
+        Assert.Equal(3, Enumerable.Range(1, 4).Sum(t => saved.bingsof(t).Count));
+        Assert.False(Play.one<OnFirstGame>().firstGame);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
